Several of these scene tests stop after a component's first cycle or check only one direction. The ad test mutes and unmutes once. The background test makes one jump, and the save test never writes anything after a reset. Power times are checked for a single set of levels, and the tilt only toward the right. A component that latches after first use, caches a value, or handles only one side would still pass. Extend the cases to cover repeated use, more inputs and the mirrored direction, keeping every existing check as it is.

The scene tests here mostly exercise a behaviour exactly once. AnInterstitialMutesTheSound opens the interstitial, runs a frame and sees `AudioListener.pause` set. It then closes it, runs a frame and sees the pause cleared. Nothing checks that a second ad does the same thing, or that the pause holds while the ad stays open over several frames. A manager that reacts only to the first change of `isInterstitialOpen` would pass today. So the first addition runs a second open/close cycle, with two extra frames while the ad is open.

SaveDataIsOneCopyKeptAcrossScenesLoadedSavedAndReset ends right after `resetSaveData` and `loadSaveData`, asserting currency 0 and `stageClear[3]` "0". The reset is the last thing that happens, so the test never shows that saving works afterwards. I write a currency of 45 through `saveCurrency` and put a new stage string "1,10,0" into PlayerPrefs under "Stage_3". After loading again I expect 45 and the triple "1", "10", "0" in index 3 of the three stage arrays. That uses the same clear, diamonds, mission ordering that the test's own comment spells out. I also check that `CommonData.Instance` is still the same object, because the test's title is about one copy being kept.

CountsComeFromTheSavedStages calls `countUpDead` twice and expects 2 deaths. One more call should give 3. The stage-derived counts come only from the loaded strings, so they should not move: clears stay 2 and stars stay 6. This pins down that the dead counter keeps counting and does not feed into the star or clear counts.

PowerTimesGrowWithTheirLevels checks a single assignment: "3", "7", "1" gives 5, 9, 3. The test's comment states the rule as level plus two. One row of data cannot tell that rule apart from something that happens to match those three values. It also cannot show that each getter reads its own slot in every arrangement. I could copy the method three times, but the natural shape in xUnit is a Theory with InlineData rows. The original row stays as the first row, so no check is lost. I add "1", "1", "1" giving 3 for all three, and "5", "2", "4" giving 7, 4 and 6, keeping the levels within the range the existing data already uses. Inside each row I also reassign `powerStatus` to all "1" and expect 3 from each getter. This shows the times follow the array at call time rather than a value computed once. The existing test already relies on that, since it assigns the array after the scene has loaded.

Parameter names for the theory are `magnet`, `hat`, `clock` and the three expected times. The method name stays the same, so anything filtering tests by name still finds it. The `Load("Menu")` call stays at the top, so each row starts from a fresh scene.

TheWindowTiltsTowardThePointer puts the pointer far to the right at `Screen.width * 2`. It expects the y component of the local rotation between 0.042 and 0.0437, with x near zero. Only the right side is covered. I add a separate test with the pointer at `-Screen.width`. The centre of the screen is `Screen.width / 2`, so the far-right pointer sits one and a half widths right of centre, and `-Screen.width` sits the same distance to the left. If the tilt is toward the pointer and symmetric, the y component after one second should land in the negated range, -0.0437 to -0.042, with x still at zero to four places. In the same new test I also cover a centred pointer. After `Host.Reset` and one second with the pointer at the middle of the screen, both x and y should stay at zero, because there is no offset to tilt toward. Doing both in one test repeats `Host.Reset` between them. The centred case comes after a reset of its own, so the left tilt cannot leak into it.

I keep the new tilt test separate instead of moving the pointer within the existing one. After one second of easing toward the right, moving the pointer left would not bring the rotation to the mirrored value in the same time. Its range would then depend on the easing rather than on symmetry.

TheBackgroundMovesLeftAndJumpsAheadWhenUnseen runs half a second and sees x at -5, then sends OnBecameInvisible and sees 55, a jump of 60. That is one step and one jump. If the component set its position to a fixed place instead of adding three bound widths, or moved only on its first frame, the test would still pass. So I run another half-second frame and expect 50, the same 5 to the left. A second OnBecameInvisible should then give 110, which is 50 plus 60. With the present lines the last assertion is the 55. With the new lines the position goes 0, -5, 55, 50, 110.

AnimationFollowsRealTimeWhileTimeIsStopped already has two stopped periods. They end at 1 and 0.25, and the comment says the clip time equals only the last frame's real length. I add a third period that has just one stopped frame, of 0.75, after a normal frame with time running. It should read 0.75. This covers the case where the stop lasts a single frame, which the two-frame periods do not test.

DiamondTallySumsThePointsSent sends 3 and 4 and expects 7. I continue on the same counter with 0, 1 and 2. Zero leaves the total alone, and the others bring it to 10, so the total is a running sum and not just the last two values. I considered adding a second counter to show that totals are kept per object. But `DiamondTotal` could be static and cleared by `Host.Reset`, and then a second counter in the same test would share it. That would assert something the component probably never promised, so I leave it out.

Some places I leave untouched on purpose. The music test already walks through a full sequence of messages, and what Result or Muon do after other combinations does not follow from anything in those assertions. The share test checks every language and cause. The sorting-layer test would need a third renderer kind that the host may not support.

In every addition the existing assertions stay as they are, and the new checks come after them. The only exception is PowerTimes, whose original values become the first data row. Comments next to each addition give the arithmetic, in the same style as the file's existing comments, such as 50 plus 60 is 110 and 7 plus 1 plus 2 is 10. A reader can then check the expected values without running anything.

The new tests use only what the file already calls: `Host.Reset`, `Host.Frame`, `Play`, `Input.mousePosition`, `Screen`, `SendMessage` and the `CommonData` members. The Theory and InlineData attributes come from the Xunit namespace, which is already imported, so no new using is needed.

@@ -21,6 +21,17 @@
 		Load("Stage_1");
 		Get<AdManager>("AdManager").isInterstitialOpen = true;
 		// Each flag change gets one frame before the pause state is read.
+		Host.Frame(Dt);
+		Assert.True(AudioListener.pause);
+		Get<AdManager>("AdManager").isInterstitialOpen = false;
+		Host.Frame(Dt);
+		Assert.False(AudioListener.pause);
+		// A second interstitial mutes again and closing it unmutes again, so the pause is not
+		// latched after the first ad. While the ad stays open over further frames the pause holds.
+		Get<AdManager>("AdManager").isInterstitialOpen = true;
+		Host.Frame(Dt);
+		Assert.True(AudioListener.pause);
+		Host.Frame(Dt);
 		Host.Frame(Dt);
 		Assert.True(AudioListener.pause);
 		Get<AdManager>("AdManager").isInterstitialOpen = false;
@@ -117,6 +128,15 @@
 		data.loadSaveData();
 		Assert.Equal(0, data.currency);
 		Assert.Equal("0", data.stageClear[3]);
+		// Saving still works after a reset: a new currency and a stage string written afterwards
+		// read back on the next load, and the single copy is still the one in use.
+		data.currency = 45;
+		data.saveCurrency();
+		PlayerPrefs.SetString("Stage_3", "1,10,0");
+		data.loadSaveData();
+		Assert.Equal(45, data.currency);
+		Assert.Equal(new[] { "1", "10", "0" }, new[] { data.stageClear[3], data.stageDiamondGot[3], data.stageMissionClear[3] });
+		Assert.Same(data, CommonData.Instance);
 	}
 
 	[Fact]
@@ -139,17 +159,31 @@
 		Assert.Equal(6, data.getStarCount());
 		Assert.Equal(1, data.getCompStageCount());
 		Assert.Equal(2, data.getDeadCount());
-	}
-
-	[Fact]
-	public void PowerTimesGrowWithTheirLevels()
+		// A further death raises only the dead count; the counts taken from the stages stay.
+		data.countUpDead();
+		Assert.Equal(3, data.getDeadCount());
+		Assert.Equal(2, data.getStageClearCount());
+		Assert.Equal(6, data.getStarCount());
+	}
+
+	[Theory]
+	[InlineData("3", "7", "1", 5f, 9f, 3f)]
+	[InlineData("1", "1", "1", 3f, 3f, 3f)]
+	[InlineData("5", "2", "4", 7f, 4f, 6f)]
+	public void PowerTimesGrowWithTheirLevels(string magnet, string hat, string clock, float magnetTime, float hatTime, float clockTime)
 	{
 		Load("Menu");
 		CommonData data = CommonData.Instance;
-		// Each expected time is the level plus two: 3 gives 5, 7 gives 9, 1 gives 3.
-		data.powerStatus = new[] { "3", "7", "1" };
-		Assert.Equal(5f, data.getMagnetTime());
-		Assert.Equal(9f, data.getHatTime());
+		// Each expected time is the level plus two: 3 gives 5, 7 gives 9, 1 gives 3. Each getter
+		// reads only its own slot, so distinct levels give distinct times.
+		data.powerStatus = new[] { magnet, hat, clock };
+		Assert.Equal(magnetTime, data.getMagnetTime());
+		Assert.Equal(hatTime, data.getHatTime());
+		Assert.Equal(clockTime, data.getClockTime());
+		// The times follow the array at call time: setting every level to 1 gives 3 for each.
+		data.powerStatus = new[] { "1", "1", "1" };
+		Assert.Equal(3f, data.getMagnetTime());
+		Assert.Equal(3f, data.getHatTime());
 		Assert.Equal(3f, data.getClockTime());
 	}
 
@@ -181,6 +215,27 @@
 		Input.mousePosition = new Vector3(Screen.width * 2, Screen.height / 2, 0);
 		Play(1f);
 		Assert.InRange(tilt.transform.localRotation.y, 0.042f, 0.0437f);
+		Assert.Equal(0f, tilt.transform.localRotation.x, 4);
+	}
+
+	[Fact]
+	public void TheWindowTiltsTheOtherWayForAPointerOnTheLeftAndNotAtAllInTheMiddle()
+	{
+		Host.Reset();
+		TiltWindow tilt = new GameObject("panel").AddComponent<TiltWindow>();
+		// -Screen.width lies as far left of the centre as Screen.width * 2 lies right of it, so
+		// the y component mirrors the right-hand range and x still stays near zero.
+		Input.mousePosition = new Vector3(-Screen.width, Screen.height / 2, 0);
+		Play(1f);
+		Assert.InRange(tilt.transform.localRotation.y, -0.0437f, -0.042f);
+		Assert.Equal(0f, tilt.transform.localRotation.x, 4);
+
+		Host.Reset();
+		tilt = new GameObject("panel").AddComponent<TiltWindow>();
+		// A pointer at the centre of the screen gives no offset, so the window does not tilt.
+		Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+		Play(1f);
+		Assert.Equal(0f, tilt.transform.localRotation.y, 4);
 		Assert.Equal(0f, tilt.transform.localRotation.x, 4);
 	}
 
@@ -227,6 +282,12 @@
 		Assert.Equal(-5f, background.transform.position.x, 3);
 		background.SendMessage("OnBecameInvisible");
 		Assert.Equal(55f, background.transform.position.x, 3);
+		// The cycle repeats: another half second moves it the same 5 left to 50, and the next
+		// time it turns invisible it jumps another 60 ahead, 50 + 60 = 110.
+		Host.Frame(0.5f);
+		Assert.Equal(50f, background.transform.position.x, 3);
+		background.SendMessage("OnBecameInvisible");
+		Assert.Equal(110f, background.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -250,6 +311,12 @@
 		Host.Frame(0.5f);
 		Host.Frame(0.25f);
 		Assert.Equal(0.25f, animation["idle"].time, 3);
+		// A stop that lasts a single frame gives that frame's real length, 0.75.
+		Time.timeScale = 1;
+		Host.Frame(Dt);
+		Time.timeScale = 0;
+		Host.Frame(0.75f);
+		Assert.Equal(0.75f, animation["idle"].time, 3);
 	}
 
 	[Fact]
@@ -262,5 +329,11 @@
 		counter.SendMessage("DiaCount", 3);
 		counter.SendMessage("DiaCount", 4);
 		Assert.Equal(7, counter.GetComponent<DiamondCount>().DiamondTotal);
+		// The total keeps running: a zero leaves it at 7, then 7 + 1 + 2 = 10.
+		counter.SendMessage("DiaCount", 0);
+		Assert.Equal(7, counter.GetComponent<DiamondCount>().DiamondTotal);
+		counter.SendMessage("DiaCount", 1);
+		counter.SendMessage("DiaCount", 2);
+		Assert.Equal(10, counter.GetComponent<DiamondCount>().DiamondTotal);
 	}
 }
